When a failure reaches the error translation wrapped inside another exception, its real cause is lost. A single scale error inside an AggregateException is judged as the wrapper, so its own code and texts are not used. A refused connection buried more than one level inside an IOException is reported as a timeout. A ServiceCommandsExceptions built from another exception keeps neither that exception nor a useful base message. The reported code, message and description should reflect the actual failure, and the source exception should stay reachable for diagnosis. Aggregates with several failures should be treated as today.

The job of this code is to turn any exception into a status, a code and texts that the other side can act on. It does that from the runtime type of the object it is handed, which works only when that object is the failure itself. Once something sits around the failure, the type says little and the translation goes wrong. I see three spots where this happens, all with the same cause: the wrapper is judged and not what it carries.

The first is AggregateException, which blocking on a task produces. GetExceptionStatus starts from ScaleStatuses.Exception and switches on ex directly, so an aggregate probably just keeps that initial status. AdditionalData has the same blind spot. Its first type check is whether ex is a ServiceCommandsExceptions, and an aggregate holding one fails that check, so a code and texts that were already translated are dropped in favour of ones worked out for the wrapper.

The second is the IOException case. It looks at ioex.InnerException and nothing further, and everything that is not a SocketException at exactly that level becomes TimedOut. Take an IOException around another IOException around a SocketException with ConnectionRefused. Today the direct inner exception is an IOException, the pattern does not match, and the result is TimedOut. That sends whoever reads it looking for a slow device when the port is in fact refusing connections. With the whole chain searched, the socket exception is found and the recursive call gives ConnectionRefused.

The third is the ServiceCommandsExceptions constructor that takes an exception. It reads what it needs and lets ex go, with nothing passed to the base class. InnerException is therefore null, the stack of the real failure is gone, and the base message is the runtime's generic text naming the type. That last part also matters inside this code. If such an object is later wrapped again with a status, ex.Message is read through an Exception reference, and the generic text becomes the detail of the new error.

For aggregates I want one small helper that both translation methods and the constructor share, so they cannot disagree about what the cause is. It flattens the aggregate and returns the inner exception only when there is exactly one. Taking the first inner exception regardless of the count is simpler, but with two different failures it would present one as the whole story and silently hide the other. So an aggregate with several failures, or with none, is returned as it is and goes through the same path as now.

Adding an AggregateException case to the switch is another option, and it would repair the status. It would not repair AdditionalData, though, because the pass-through for exceptions that already hold translated data happens before any status is asked for, and the message would still be the aggregate's own. Unwrapping at the entry of both methods covers status, message and pass-through alike. As an example, an aggregate holding one JsonReaderException is examined as an AggregateException today. Afterwards it reaches the JsonReaderException case and gives JsonFormatError, with the reader's own message as the text.

For the IOException search I keep the fallback exactly as it is: no SocketException anywhere in the chain still means TimedOut. Whether that is the best answer for every plain IOException is a separate question, and changing it here would shift results that have nothing to do with wrapping. A SocketException at the first level is found on the first step, so that case gives the same status as before.

The constructor needs both the translated data and the source exception at the moment the base constructor runs. The clean way is to compute the data in the initializer and hand it to a private constructor that passes ErrorMessage and ex to the base. ErrorCode, ErrorDescription and ErrorMessage are then assigned as they are now, and the Fatal entry is still written once. I keep ex itself as InnerException, even when it is an aggregate, so nothing is lost from the diagnostic trail. Null handling also stays put: without a status AdditionalData throws ArgumentNullException, and with one the read of Message on null still fails as it does today.

Callers will notice some of this. ServiceCommands puts ErrorCode, ErrorMessage and ErrorDescription into its failure responses, so a wrapped failure can now come back with a different code and text there. That is the purpose of the change, and the shape of the response does not move. Text produced from the exception as a whole, such as ToString, will also include the inner exception.

Tests should pin the single-failure aggregate, including a nested one, and an aggregate around a ServiceCommandsExceptions whose code, message and description must come through intact. An aggregate with two failures should keep the status it has now. The doubly wrapped refused connection should give ConnectionRefused, and an IOException without a socket cause should still give TimedOut. For the constructor, I would check with and without a status that InnerException is the same object that was passed in, and that the message read through an Exception reference equals ErrorMessage.

@@ -1,7 +1,8 @@
 /*
  * Turns exceptions and ScaleStatuses values into an error code, a message and an extra
  * description, carried in ExceptionAdditionalData or in a ServiceCommandsExceptions.
- * GetExceptionStatus picks a status from the exception's runtime type. AdditionalData either
+ * GetExceptionStatus picks a status from the exception's runtime type. Both it and AdditionalData
+ * first replace an AggregateException around one failure with that failure. AdditionalData either
  * copies the data a ServiceCommandsExceptions or ScaleException already holds, or builds it from
  * that status with Code, Description and DescriptionAdditional. Every translation reads the static
  * LanguageCode, so changing it affects all later messages. ServiceCommandsExceptions constructors
@@ -41,6 +42,29 @@
         public static string LanguageCode { get; set; } = "ua";
 
         /// <summary>
+        /// Returns the only failure inside an AggregateException, however deeply nested, and any
+        /// other exception unchanged. With several failures no single one speaks for the rest, so
+        /// the AggregateException itself is returned.
+        /// </summary>
+        public static Exception SingleCause(this Exception ex)
+        {
+            var failures = (ex as AggregateException)?.Flatten().InnerExceptions;
+            return failures?.Count == 1 ? failures[0] : ex;
+        }
+
+        /// <summary>
+        /// Returns the nearest SocketException in the chain of inner exceptions, or null.
+        /// </summary>
+        private static SocketException FindSocketException(Exception ex)
+        {
+            var inner = ex.InnerException;
+            while (inner != null && !(inner is SocketException))
+                inner = inner.InnerException;
+
+            return inner as SocketException;
+        }
+
+        /// <summary>
         /// Cases are tested top to bottom, so a derived type must come before its base:
         /// ArgumentNullException and ArgumentOutOfRangeException before ArgumentException,
         /// JsonReaderException before JsonException, and ObjectDisposedException before
@@ -49,6 +73,7 @@
         /// </summary>
         public static ScaleStatuses GetExceptionStatus(this Exception ex)
         {
+            ex = ex.SingleCause();
             var dataType = ScaleStatuses.Exception;
 
             switch (ex)
@@ -63,10 +88,11 @@
                     dataType = ScaleStatuses.ArgumentError;
                     break;
                 case IOException ioex:
-                    // An IOException wrapping a SocketException is classified by the socket's
-                    // error code through a recursive call, so a refused connection gives
-                    // ConnectionRefused. Any other IOException counts as TimedOut.
-                    dataType = ioex.InnerException is SocketException innerEx ? innerEx.GetExceptionStatus() : ScaleStatuses.TimedOut;
+                    // An IOException with a SocketException anywhere in its chain of inner
+                    // exceptions is classified by the socket's error code through a recursive
+                    // call, so a refused connection gives ConnectionRefused. Any other
+                    // IOException counts as TimedOut.
+                    dataType = FindSocketException(ioex)?.GetExceptionStatus() ?? ScaleStatuses.TimedOut;
                     break;
                 case JsonReaderException jrex:
                     dataType = ScaleStatuses.JsonFormatError;
@@ -132,12 +158,15 @@
 
         /// <summary>
         /// A ServiceCommandsExceptions or ScaleException already holds translated data and is passed
-        /// through; any other exception is mapped to a status first.
+        /// through, also when it is the single failure of an AggregateException; any other
+        /// exception is mapped to a status first.
         /// </summary>
         public static ExceptionAdditionalData AdditionalData(this Exception ex)
         {
             if (ex == null)
                 throw new ArgumentNullException(nameof(ex));
+
+            ex = ex.SingleCause();
 
             if (ex is ServiceCommandsExceptions srvEx)
             {
@@ -237,13 +266,20 @@
             ErrorDescription = description;
         }
         //(System.ObjectDisposedException) Cannot access a disposed object. Object name: 'System.Net.Sockets.NetworkStream'.
+        // With a status, that status gives the code and texts, and the message of the actual
+        // failure becomes the detail. Without one, ex is copied or mapped by type through
+        // AdditionalData, which throws ArgumentNullException for a null ex. Either way ex itself
+        // is kept as InnerException.
         public ServiceCommandsExceptions(Exception ex, ScaleStatuses? status = null)
-        {
-            // With a status, that status gives the code and texts, and ex.Message becomes the
-            // detail. Without one, ex is copied or mapped by type through AdditionalData, which
-            // throws ArgumentNullException for a null ex. The base constructor gets no message
-            // here.
-            var ad = status?.AdditionalData(ex.Message) ?? ex.AdditionalData();
+            : this(status?.AdditionalData(ex.SingleCause().Message) ?? ex.AdditionalData(), ex)
+        {
+        }
+
+        /// <summary>
+        /// As in the other constructors, the base Exception gets the same text as ErrorMessage.
+        /// </summary>
+        private ServiceCommandsExceptions(ExceptionAdditionalData ad, Exception ex) : base(ad.ErrorMessage, ex)
+        {
             ErrorCode = ad.ErrorCode;
             ErrorDescription = ad.ErrorDescription;
             ErrorMessage = ad.ErrorMessage;
